Reading a damaged or cut-off SWF gives no sign that anything is wrong. If the data runs out before an End tag, or a tag claims more bytes than remain, the tag walk just stops and the caller gets a short tag list that looks like a good one. After reading a file, callers should be able to ask how its own top-level tag list ended, what length the file declares, how long the uncompressed data really is, and whether it is complete. Existing calls, parsed tags and exceptions must stay as they are.

The tag walk can finish in several quite different ways, and today they all look the same from outside. When the stream position reaches the stream length, the loop breaks. When a tag's computed end does not lie beyond its start, the loop breaks as well. When a tag's computed end lies past the data, the position is clamped to the length, so that the next check breaks the loop. Only one ending, the one after an End tag, means that the list is whole.

The return value cannot help, because the method returns true at the bottom whichever way the loop finishes. ReadSWF does not look at that value either; it calls ParseTags and goes straight on to close the stream. A program that loads a half-downloaded file therefore gets a header and some tags, and it has no means of telling that the rest is missing.

Take an image of 100 bytes in which a tag starts at 90 and its computed end is 112, and suppose the tag's own Parse copes with the short data. Under the present lines the position becomes the smaller of 112 and 100, which is 100. The next pass sees 100 >= 100 and breaks, and the result is true. With the new lines the position still becomes 100, but the walk stops there and reports TagOverrun.

Now take an intact image of the same size, with its End tag ending exactly at 100. The test is tagEnd > Length, and 100 is not greater than 100, so this is no overrun. The position is set to 100, endFound is true, and the outcome is EndTag. If the length field also says 100, IsComplete is true. If the same data stopped at 98, just before the End tag, the position check would report OutOfData instead.

The simplest idea would be to let ParseTags return false for a bad ending. I decide against it, because a bool cannot separate the cases, and because a caller that does test the result would start to see something new. Throwing an exception is worse still: files that load partially today, and may be perfectly usable that way, would stop loading. Reporting the outcome next to the existing result leaves the choice to the caller.

So I put the loop into a version of ParseTags with an out parameter, and the two-argument form stays as a thin wrapper that drops the extra information. I know that the sprite code calls the two-argument form for its control tags, and that call compiles and behaves as before. An instance field is no option for the static method, and a static field would be overwritten by every nested list inside the file.

That leads to a limit worth stating plainly. ListEnd describes the file's own tag list only. A sprite whose inner list ends badly does not alter it, since the wrapper discards that outcome. I think this is the right scope for a small feature: the outer walk uses its own computed end for each tag, and cut-off data shows up at the outer level or in the length comparison anyway. The summary on the property says so.

The End tag alone is not quite enough evidence, which is why I also expose the lengths. An SWF stores the length of the whole uncompressed file, prefix included, as 32 bits at offset 4. An image of 100 bytes that declares 140 but happens to contain an early End tag would pass the first test and fail the second. IsComplete therefore wants both an EndTag ending and an ActualLength that is not below DeclaredLength.

I compare with >= and not with equality on purpose. Extra bytes after the declared end are not missing data, so 104 bytes against a declared 100 still count as complete. A caller with stricter ideas can compare DeclaredLength and ActualLength directly. Both are long, so the full unsigned 32-bit range of the length field fits without turning negative.

The length has to be read at a point where it works for both kinds of input. Just before the header is parsed, the reader covers either the plain file or the inflated image, and the inflated image begins with the original 8 bytes. One read at offset 4 serves both, and BaseStream.Length is then the uncompressed size in either case. For a compressed file, comparing the declared length with the size on disk would be meaningless, so this placement matters.

Header parsing depends on where the reader stands, so I save the position before going to offset 4 and restore it afterwards. I also read the field only if the image has at least 8 bytes. Without that guard, an uncompressed stub of 5 bytes would fail in the new read, whereas today it gets as far as header.Parse and fails, if it does, in whatever way that code fails. With the guard, DeclaredLength simply stays 0.

A parser object can be used for more than one file, so ReadSWF has to clear the results before it opens anything. Otherwise a second read that throws while opening the file would leave the first file's verdict standing. With the reset, ListEnd is NotRead after any failure that comes before the walk returns, and IsComplete is false. The lengths may already be filled in if the failure comes from the header or from a tag, which is harmless and can even help a caller.

In the tail of the loop the order of the tests needs some care. The no-progress check comes first, as it does now, and leaves the position alone. The overrun check then moves the position to the stream length, the same place the clamp leads to today, and breaks at once in place of waiting for the next pass. EndTag is reported only after both checks, so an End tag that itself claims bytes beyond the data counts as an overrun. The comment about clamping no longer fits and is reworded, as is the one listing how the loop stops.

Tests should pin down the boundary first: a last tag ending exactly at the stream length, one ending a byte beyond it, and data with no End tag. Beyond those I want a compressed and an uncompressed copy of one movie giving the same DeclaredLength and ActualLength, a movie with trailing bytes still counting as complete, and a failed second read on the same parser leaving NotRead behind. A check that the two-argument ParseTags leaves the stream at the same position and returns true as before completes the set.

@@ -12,6 +12,25 @@
 
 namespace SWFReader
 {
+	/// <summary>
+	/// How the walk over a list of tags came to an end.
+	/// </summary>
+	public enum SWFTagListEnd
+	{
+		/// <summary>No walk has finished.</summary>
+		NotRead,
+		/// <summary>An End tag closed the list.</summary>
+		EndTag,
+		/// <summary>The data ran out between two tags, with no End tag.</summary>
+		OutOfData,
+		/// <summary>A tag claimed more bytes than the data has left.</summary>
+		TagOverrun,
+		/// <summary>A tag's size would not have moved the walk forward.</summary>
+		NoProgress
+	}
+
+
+
 	public class SWFFileParser
 	{
 		public SWFHeader header;
@@ -22,6 +41,34 @@
 		private BitwiseBinaryReader reader;
 		public List<SWFBaseTag> tagList = new List<SWFBaseTag>();
 
+		/// <summary>
+		/// How the file's own tag list ended in the last ReadSWF. Lists nested inside other tags,
+		/// such as sprites, are not covered.
+		/// </summary>
+		public SWFTagListEnd ListEnd { get; private set; }
+
+		/// <summary>
+		/// Length of the whole uncompressed file, as stated in its prefix. 0 if it was not read.
+		/// </summary>
+		public long DeclaredLength { get; private set; }
+
+		/// <summary>
+		/// Length of the uncompressed data that was really there, including the 8-byte prefix.
+		/// </summary>
+		public long ActualLength { get; private set; }
+
+		/// <summary>
+		/// True if the tag list was closed by an End tag and no declared bytes are missing. Extra
+		/// bytes after the declared length do not count against the file.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return ListEnd == SWFTagListEnd.EndTag && ActualLength >= DeclaredLength;
+			}
+		}
+
 
 
 		public SWFFileParser()
@@ -38,6 +85,12 @@
 
 		public void ReadSWF(string _filename)
 		{
+			// Forget the results of an earlier read, in case this one fails
+			//
+			ListEnd = SWFTagListEnd.NotRead;
+			DeclaredLength = 0;
+			ActualLength = 0;
+
 			// Load SWF file
 			//
 			Stream fileStream = File.OpenRead(_filename);
@@ -78,6 +131,19 @@
 			}
 
 
+			// Compare lengths
+			//
+			ActualLength = reader.BaseStream.Length;
+			// An inflated image starts with the original 8 bytes, so the length field is at the
+			// same place for both kinds of input.
+			if(ActualLength >= 8)
+			{
+				long imageStart = reader.BaseStream.Position;
+				reader.BaseStream.Position = 4;
+				DeclaredLength = (uint)reader.ReadUInt32();
+				reader.BaseStream.Position = imageStart;
+			}
+
 			// Extract header
 			//
 			header = new SWFHeader();
@@ -87,7 +153,9 @@
 
 			// Extract tags
 			//
-			ParseTags(reader, tagList);
+			SWFTagListEnd listEnd;
+			ParseTags(reader, tagList, out listEnd);
+			ListEnd = listEnd;
 
 			// Close!
 			//
@@ -102,14 +170,26 @@
 		//
 		public static bool ParseTags(BitwiseBinaryReader _br, List<SWFBaseTag> _taglist)
 		{
+			SWFTagListEnd listEnd;
+			return ParseTags(_br, _taglist, out listEnd);
+		}
+
+
+
+		// Same walk, but also tells the caller how the list ended
+		//
+		public static bool ParseTags(BitwiseBinaryReader _br, List<SWFBaseTag> _taglist, out SWFTagListEnd _listEnd)
+		{
 			bool endFound = false;
+			_listEnd = SWFTagListEnd.NotRead;
 
 			// The loop stops after an End tag, at the end of the stream, or when a tag's computed
-			// end does not move forward.
+			// end does not move forward or lies beyond the stream. Each way out sets _listEnd.
 			while(endFound == false)
 			{
 				if(_br.BaseStream.Position >= _br.BaseStream.Length)
 				{
+					_listEnd = SWFTagListEnd.OutOfData;
 					break;
 				}
 
@@ -336,12 +416,26 @@
 				// own start.
 				if(tagEnd <= tagStart)
 				{
+					_listEnd = SWFTagListEnd.NoProgress;
 					break;
 				}
 
-				// Jumps to the computed end regardless of how much Parse consumed; clamping to
-				// Length makes the next check end the loop.
-				_br.BaseStream.Position = Math.Min(tagEnd, _br.BaseStream.Length);
+				// A tag may end exactly at Length, but not beyond it. Nothing can follow such a
+				// tag, so the stream is left at its end.
+				if(tagEnd > _br.BaseStream.Length)
+				{
+					_listEnd = SWFTagListEnd.TagOverrun;
+					_br.BaseStream.Position = _br.BaseStream.Length;
+					break;
+				}
+
+				// Jumps to the computed end regardless of how much Parse consumed.
+				_br.BaseStream.Position = tagEnd;
+
+				if(endFound == true)
+				{
+					_listEnd = SWFTagListEnd.EndTag;
+				}
 			}
 
 			// Every path through the loop reaches this, so the result is always true.
